The classroom endpoints handle one record per request. A client that sets up or clears a whole set of classrooms has to send a separate POST for each, and a separate GET to re-read each by id. Please let clients add, update, delete and fetch several in one request, through addmany, updatemany, deletemany and getclassroomsbyids under api/classroom. One bad record must not stop the rest from being written, and the response must say which ones failed and why. Fetched classrooms should come back in the order requested. The existing routes must keep behaving as they do.

The header comment sums up the present contract: every action builds an AulaDal from the injected IDapper, makes one call, and returns a 500 with the exception message if that call throws. The write routes take a single Aula in the JSON body, as the signatures of UpdateClassroom and DeleteClassroom show, and the read by id takes a single int. Nothing accepts a collection, apart from getclassrooms returning one for an idCuenta.

That is fine for a form that edits one room, and awkward for a screen that creates twenty. The client has to send twenty requests, track twenty answers and work out for itself what state the account is in if some of them fail. The need is for the server to take the set and report once.

The cheapest idea is to let add accept either an object or an array. I reject it because the binding of the existing parameter would have to change, and with it the validation that current callers get. Separate routes leave add, update, delete and the two reads exactly as they are, which matters more than saving a few names.

The three writes differ only in which AulaDal method they call, so I put the loop in one private method, WriteMany, which takes the list and an Action over AulaDal and Aula. Each new write action is then a single line that passes InsertClassroom, UpdateClassroom or DeleteClassroom. An Action discards any return value, which suits routes that answer 200 with no body. A failure policy written three times would drift sooner or later.

The main decision is what happens when an element throws. Stopping at the first failure is simpler, but it leaves the client with a half-finished set and no word on the elements after the bad one. Wrapping everything in a transaction would be the other clean answer, but that depends on what IDapper and AulaDal offer, which would have to be checked there and probably means changing them. So each element gets its own try, the loop goes on, and every failure is recorded. These routes are therefore not all-or-nothing, and the comment on WriteMany says so.

For the report I use a Dictionary from int to string: the zero-based position in the posted array, and the exception message. Position is the only handle that always works. For an add, the record probably has no id yet, and two posted rooms could be identical. A dedicated result class would carry the same two values with more ceremony. The int keys become property names in the JSON, so a client reads the object directly by position.

For the status I stay with the convention that the header describes: 200 with no body when everything worked, 500 when something threw. A 200 with failures inside would be easy to misread for a client that checks only the status. The cost is that a 500 no longer means that nothing was written, so a client must resend only the positions listed and not the whole array. Resending all of it after a partly successful addmany would probably insert the good rooms a second time.

Take an addmany request with three rooms, where the second makes InsertClassroom throw with the message "name too long". Today there is no such route, so the client posts to add three times and gets 200, 500 and 200, and has to combine them itself. With the new route one POST makes three calls, the first and third rooms are written, and the answer is a 500 whose body is an object with one property, "1", holding "name too long". If none of the three throws, the answer is a plain 200.

For the read, take ids=7&ids=3&ids=7. Today that is three calls to getclassroombyid. With getclassroomsbyids the list goes through ConvertAll, which keeps order and duplicates, so the body is an array of three entries: room 7, room 3 and room 7 again. If GetClassroomById returns null for an unknown id, that place in the array is null. Dropping it would shift everything after it, and the caller could no longer match answers to ids by position.

The read does not share the per-element policy. A failed read changes nothing on the server, so the whole request can simply be sent again, and a mixed array of rooms and error texts would be unpleasant to consume. If any lookup throws, the action returns a 500 with that exception's message, in the same try and catch shape as the other actions. It still makes one database call per id. A single query over all the ids would be better for long lists, but it needs a new method in AulaDal, and the route's contract would not change if that came later.

Binding needs a little care. I mark the arrays with FromBody and the ids with FromQuery, because the source inferred for collections of simple types has varied between framework versions and I do not want the ids to be looked for in the body of a GET. With ApiController, a body that is missing or malformed should be turned away with a 400 before WriteMany runs, and one invalid Aula rejects the whole array in the same way. That is acceptable, since at that point nothing has been written.

An empty array is not an error. The loop does not run, there are no failures, and the answer is 200. A getclassroomsbyids request with no ids should likewise bind to an empty list and return an empty array. A null element inside a posted array reaches the AulaDal method, which probably throws on it. The catch records it under its position like any other failure, so it costs the other rooms nothing.

Besides the new actions, the header comment has to change, because its claim that every action makes one call stops being true. I narrow that sentence to the existing routes and describe the new ones after it. One AulaDal serves a whole request in WriteMany, which fits the present habit of one instance per action. It does assume that an AulaDal can be used again after one of its methods has thrown, and since it is built from the injected IDapper alone, that is probably so, but it is worth a look.

Tests should pin down the loop first: with an IDapper stand-in that fails on the second of three elements, the third is still written and the 500 body holds exactly key 1 with the exception's message. Then come a fully successful array giving 200 without a body, an empty array giving the same, and updatemany and deletemany each reaching their own AulaDal method, since a swapped lambda would compile happily. For the read, order, duplicates and an unknown id in the middle are the cases that matter, along with a 500 when one lookup throws.

@@ -1,9 +1,14 @@
 /*
  * Exposes endpoints under api/classroom that pass Aula records to AulaDal. Every action builds a
- * new AulaDal from the injected IDapper, makes one call, and returns a 500 holding the exception
- * message if that call throws. The add, update and delete routes are POSTs with the Aula in the
- * JSON body, answering 200 with no body. The getclassroombyid and getclassrooms routes read an id
- * or idCuenta from the query string and answer 200 with what the DAL returns.
+ * new AulaDal from the injected IDapper. The add, update, delete, getclassroombyid and
+ * getclassrooms routes make one call and return a 500 holding the exception message if that call
+ * throws. The add, update and delete routes are POSTs with the Aula in the JSON body, answering
+ * 200 with no body. The getclassroombyid and getclassrooms routes read an id or idCuenta from the
+ * query string and answer 200 with what the DAL returns.
+ *
+ * The addmany, updatemany and deletemany routes are POSTs with an array of Aula in the JSON body.
+ * They make one call per element and answer as described on WriteMany. The getclassroomsbyids
+ * route reads repeated ids from the query string and answers 200 with one entry per id.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Configuration;
@@ -30,6 +35,37 @@
         }
 
         /// <summary>
+        /// Runs write once per classroom, in order, and goes on past an element that throws.
+        /// Answers 200 with no body when all succeed. Otherwise answers 500 with the exception
+        /// messages keyed by zero-based position in the array. The elements not listed there
+        /// have been written, so only the listed ones should be sent again.
+        /// </summary>
+        private IActionResult WriteMany(List<Aula> classrooms, Action<AulaDal, Aula> write)
+        {
+            AulaDal ad = new AulaDal(_dapper);
+            Dictionary<int, string> failures = new Dictionary<int, string>();
+
+            for (int i = 0; i < classrooms.Count; i++)
+            {
+                try
+                {
+                    write(ad, classrooms[i]);
+                }
+                catch (Exception e)
+                {
+                    failures.Add(i, e.Message);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                return StatusCode(500, failures);
+            }
+
+            return Ok();
+        }
+
+        /// <summary>
         /// With [ApiController] the Aula is bound from the request body, and an invalid model
         /// returns 400 before this method is reached.
         /// </summary>
@@ -51,6 +87,16 @@
             }
         }
 
+        /// <summary>
+        /// Adds every classroom in the array. See WriteMany for the answer.
+        /// </summary>
+        [HttpPost]
+        [Route("addmany")]
+        public IActionResult AddClassrooms([FromBody] List<Aula> classrooms)
+        {
+            return WriteMany(classrooms, (ad, classroom) => ad.InsertClassroom(classroom));
+        }
+
         [HttpPost]
         [Route("update")]
         public IActionResult UpdateClassroom(Aula classroom)
@@ -70,6 +116,16 @@
         }
 
         /// <summary>
+        /// Updates every classroom in the array. See WriteMany for the answer.
+        /// </summary>
+        [HttpPost]
+        [Route("updatemany")]
+        public IActionResult UpdateClassrooms([FromBody] List<Aula> classrooms)
+        {
+            return WriteMany(classrooms, (ad, classroom) => ad.UpdateClassroom(classroom));
+        }
+
+        /// <summary>
         /// This action names its DAL ca and the read actions name theirs cd. All are AulaDal
         /// instances created per call.
         /// </summary>
@@ -89,6 +145,16 @@
             {
                 return StatusCode(500, e.Message);
             }
+        }
+
+        /// <summary>
+        /// Deletes every classroom in the array. See WriteMany for the answer.
+        /// </summary>
+        [HttpPost]
+        [Route("deletemany")]
+        public IActionResult DeleteClassrooms([FromBody] List<Aula> classrooms)
+        {
+            return WriteMany(classrooms, (ad, classroom) => ad.DeleteClassroom(classroom));
         }
 
         [HttpGet]
@@ -110,6 +176,28 @@
         }
 
         /// <summary>
+        /// Takes ids=1&amp;ids=2 and returns one entry per id, in the order given. Duplicates are
+        /// kept, and so is a null from the DAL, so that entries can be matched to ids by position.
+        /// </summary>
+        [HttpGet]
+        [Route("getclassroomsbyids")]
+        public IActionResult GetClassroomsByIds([FromQuery] List<int> ids)
+        {
+            AulaDal cd = new AulaDal(_dapper);
+
+            try
+            {
+                List<Aula> classrooms = ids.ConvertAll(id => cd.GetClassroomById(id));
+
+                return Ok(classrooms);
+            }
+            catch (Exception e)
+            {
+                return StatusCode(500, e.Message);
+            }
+        }
+
+        /// <summary>
         /// idCuenta comes from the query string and defaults to 0 when missing.
         /// </summary>
         [HttpGet]
